The uplink diagnostics keep only one number for each latency in the audio path: the longest gap between capture callbacks, the longest send, and the age of the most recently sent frame. A single slow outlier hides whether sends are usually fast. A last value says nothing about the frames before it. Nobody can tell a steady 40 ms delay from occasional one-second stalls.

I want each of these three latencies recorded as a distribution over fixed millisecond buckets, with a way to read counts and rough percentiles. Reset must clear them. The existing snapshot record must stay unchanged.

Today the class condenses every timing into a single long. `RecordCaptureCallback` measures the gap to the previous callback, rounds it up to whole milliseconds and passes it to `ObserveMaximum`. `RecordSendDuration` does the same for the time from `RecordSendStarted` to whichever outcome call follows, and all four outcomes route through it. `RecordSendStarted` computes the queued frame's age and stores it with `Interlocked.Exchange` into `_lastSendFrameAgeMilliseconds`, overwriting the previous age. So the class keeps two maxima since the last `Reset` and one latest value. Maxima only grow, and the latest value only ever describes one frame. Neither can show how often the path is slow, only that it was slow at least once or is slow right now.

The root cause is that the code only has scalar shapes to use, a counter, a gauge or a high watermark, and none of them can hold a distribution. The most useful fix is a fixed-bucket histogram per latency. I will put the bucket bounds in one shared static array of whole-millisecond upper bounds: 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 and 5000. Each histogram is a `long[]` one entry longer than the bounds, and the final entry counts values above 5000. The buckets roughly double, so they cover sub-millisecond callbacks and multi-second transport stalls with few buckets. The array size stays fixed, so recording never allocates.

The code itself suggests a few alternatives. The first is to reset the maxima at each reporting interval so they show recent peaks. That does not work well here. `RecordCaptureQueueAccepted` and `RecordCaptureFrameBuffered` receive a high watermark the caller already keeps, and the capture service passes `queue.HighWatermark`, which is probably cumulative, so it would raise the stored value straight back. It would also still give one number per interval. The second alternative is a running sum beside the existing counters, which gives a mean. A mean hides exactly the tail this is meant to expose. Buckets show both typical and tail behaviour.

The third alternative is to append the histograms to `AudioUplinkDiagnosticSnapshot`. That record is built positionally with fifty-four arguments and is probably read elsewhere by position or name. Widening it would ripple into every consumer, and the task asks that it stay as it is. I will add a separate public method that copies the three histograms into a new pair of records defined next to the class instead. One record holds a single histogram, with its bounds and counts as read-only lists. The other groups the capture-gap, frame-age and send-duration histograms. `Snapshot` and its argument list stay unchanged.

Recording follows the class's existing lock-free rule. A private helper walks the bounds while the value is strictly greater than the current bound, then calls `Interlocked.Increment` on the element at the resulting index. Taking `ref buckets[index]` on a `long[]` element is just as atomic as on a field. With the bounds above, a value of 7 is not greater than 10, so it lands at index 3, the bucket bounded by 10. A value of 10 lands there too, because the comparison is strict. A value of 6000 passes all twelve bounds and lands at index 12, the overflow slot.

The capture path already computes `(long)Math.Ceiling(gap.TotalMilliseconds)` inline as the argument to `ObserveMaximum`. I will name that result once and feed it to both the maximum and the histogram, so both use the same rounding. Take a gap of 10.2 ms. Under the current lines it only raises `_captureMaxCallbackGapMilliseconds` to at least 11. Under the new lines it does that and also increments the bucket bounded by 20, because 11 is greater than 10 and not greater than 20. I will extend the existing comment about the 10.2 ms example to say so. The first callback after construction or `Reset` still has no predecessor and records nothing, because the new lines sit inside the existing `previous != 0` branch.

The send-duration helper gets the same treatment, and its summary needs mending. It currently says the helper keeps only the longest duration, which stops being true once every duration is also counted. Failed, cancelled and timed-out sends feed the histogram exactly as they feed the maximum, because all four outcome methods call `RecordSendDuration`. A send that times out after, say, 3000 ms therefore shows up in the bucket bounded by 5000 as well as in the maximum.

Frame age has one edge case that needs care. When `frameEnqueuedTimestamp` is 0, the current code substitutes `now`, so the recorded age is 0. That is fine for a "last value" gauge whose comment explains the convention. In a histogram, though, every send with an unknown enqueue time would land in the bucket bounded by 1 and make the queue look instantaneous. I will keep storing the 0 in `_lastSendFrameAgeMilliseconds` exactly as today and skip the histogram when the caller passed 0. I will also extend the comment to say why. Ages can come out negative if a caller passes a timestamp later than `now`. Such a value is not greater than 1, so it falls into the first bucket rather than indexing out of range.

`Reset` has to clear the three arrays. Otherwise a fresh session would start with a previous session's distribution while every scalar reads 0 again. A small helper walks each array with `Interlocked.Exchange(ref buckets[i], 0)`. That matches the field-by-field semantics the `Reset` summary already states: a concurrent reader can see some old and some cleared values. The arrays themselves are `readonly` and never replaced, so no reference swap can race with recording.

Reading copies each element with `Interlocked.Read` into a fresh array and wraps it with `Array.AsReadOnly`. The bounds are wrapped the same way, so a consumer cannot cast the list back to `long[]` and mutate the shared static bounds. Like `Snapshot`, this is not one atomic point in time, and the method's summary will say so. A send that completes while its histogram is being copied may be counted or not, depending on which bucket has already been read.

The histogram record also gets a total count and a coarse percentile estimate, because raw bucket counts are awkward in a status line. The estimate finds the first bucket where the running sum reaches `ceiling(total × fraction)`, with a floor of 1 so a fraction of 0 does not stop on an empty leading bucket. It returns that bucket's upper bound. For example, with 90 samples in the bucket bounded by 20 and 10 in the bucket bounded by 500, the 0.9 fraction needs 90 samples and returns 20, while 0.95 needs 95 and returns 500. An empty histogram returns -1, matching the -1 convention `GetAgeMilliseconds` already uses for "no event". The overflow bucket has no upper bound, so a percentile that falls there returns `long.MaxValue`. A fraction outside 0 to 1 throws `ArgumentOutOfRangeException`, in the same style as the guards already in the file.

Two comments need mending besides those on the methods I touch. The header says Snapshot reads every field into one record, and the summary above the first counter says every field is a long. Both become false once the bucket arrays exist, so I will reword them to cover the arrays and the separate histogram read.

Tests should pin several behaviours. A boundary value of exactly 10 ms goes to the 10 bucket, while 11 goes to the 20 bucket. Values above 5000 go to the overflow slot. A send started with an enqueue timestamp of 0 leaves the frame-age histogram untouched but still counts toward the duration histogram when it completes. `Reset` zeroes every bucket. The percentile estimate returns -1 when empty, returns the right bound for the 90/10 case above, and throws for 1.5. Existing snapshot values must not change for the same sequence of calls.

@@ -5,7 +5,8 @@
  * Interlocked operations and take no lock. Snapshot reads every field into one record. Running
  * flags hold the generation passed to a Started call and are negated only by the matching Stopped
  * call. Timestamps are Stopwatch ticks where 0 means never, and Snapshot reports them as ages in
- * milliseconds or -1.
+ * milliseconds or -1. Callback gaps, frame ages at send and send durations are also counted in
+ * fixed millisecond buckets, which SnapshotLatencyHistograms copies out separately from Snapshot.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -15,9 +16,10 @@
 public sealed class AudioUplinkDiagnostics
 {
     /// <summary>
-    /// Every field is a long that is read and written only through Interlocked, so 64-bit values
-    /// stay untorn on any platform; totals only grow until Reset, and high watermarks only grow
-    /// through ObserveMaximum.
+    /// Every counter is a long, including each element of the histogram bucket arrays, that is read
+    /// and written only through Interlocked, so 64-bit values stay untorn on any platform; totals
+    /// and bucket counts only grow until Reset, and high watermarks only grow through
+    /// ObserveMaximum.
     /// </summary>
     private long _captureStartTotal;
     private long _captureStopTotal;
@@ -84,6 +86,20 @@
     private long _sendLoopState;
     private long _lastSendStartedTimestamp;
     private long _lastSendCompletedTimestamp;
+
+    /// <summary>
+    /// Upper bounds, in whole milliseconds, shared by every latency histogram; a value lands in the
+    /// first bucket whose bound is at least the value, and values above the last bound land in one
+    /// extra overflow bucket, so each bucket array is one longer than this list.
+    /// </summary>
+    private static readonly long[] LatencyBucketUpperBoundsMilliseconds = new long[]
+    {
+        1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000,
+    };
+
+    private readonly long[] _captureCallbackGapBuckets = new long[LatencyBucketUpperBoundsMilliseconds.Length + 1];
+    private readonly long[] _sendFrameAgeBuckets = new long[LatencyBucketUpperBoundsMilliseconds.Length + 1];
+    private readonly long[] _sendDurationBuckets = new long[LatencyBucketUpperBoundsMilliseconds.Length + 1];
 
     /// <summary>
     /// Zeroes each field one at a time, so a Snapshot taken while this runs can mix old and cleared
@@ -144,6 +160,9 @@
         Interlocked.Exchange(ref _sendLoopState, 0);
         Interlocked.Exchange(ref _lastSendStartedTimestamp, 0);
         Interlocked.Exchange(ref _lastSendCompletedTimestamp, 0);
+        ClearBuckets(_captureCallbackGapBuckets);
+        ClearBuckets(_sendFrameAgeBuckets);
+        ClearBuckets(_sendDurationBuckets);
     }
 
     /// <summary>
@@ -181,10 +200,11 @@
         if (previous != 0)
         {
             TimeSpan gap = Stopwatch.GetElapsedTime(previous, now);
-            // Gaps round up to whole milliseconds, so a gap of 10.2 ms is recorded as 11.
-            ObserveMaximum(
-                ref _captureMaxCallbackGapMilliseconds,
-                (long)Math.Ceiling(gap.TotalMilliseconds));
+            // Gaps round up to whole milliseconds, so a gap of 10.2 ms is recorded as 11 and
+            // counted in the histogram bucket bounded by 20.
+            long gapMilliseconds = (long)Math.Ceiling(gap.TotalMilliseconds);
+            ObserveMaximum(ref _captureMaxCallbackGapMilliseconds, gapMilliseconds);
+            RecordLatency(_captureCallbackGapBuckets, gapMilliseconds);
         }
     }
 
@@ -327,11 +347,16 @@
         Interlocked.Increment(ref _sendInflight);
         long now = Stopwatch.GetTimestamp();
         // A zero enqueue timestamp means the enqueue time is unknown, so the age is measured from
-        // now and recorded as 0.
+        // now and recorded as 0, but it stays out of the frame-age histogram so unknown ages do
+        // not pass for instant sends.
         long enqueued = frameEnqueuedTimestamp == 0 ? now : frameEnqueuedTimestamp;
-        Interlocked.Exchange(
-            ref _lastSendFrameAgeMilliseconds,
-            (long)Math.Ceiling(Stopwatch.GetElapsedTime(enqueued, now).TotalMilliseconds));
+        long frameAgeMilliseconds =
+            (long)Math.Ceiling(Stopwatch.GetElapsedTime(enqueued, now).TotalMilliseconds);
+        Interlocked.Exchange(ref _lastSendFrameAgeMilliseconds, frameAgeMilliseconds);
+        if (frameEnqueuedTimestamp != 0)
+        {
+            RecordLatency(_sendFrameAgeBuckets, frameAgeMilliseconds);
+        }
         Interlocked.Exchange(ref _lastSendStartedTimestamp, now);
         return now;
     }
@@ -464,15 +489,15 @@
     }
 
     /// <summary>
-    /// Measures from the timestamp returned by RecordSendStarted to now and keeps only the longest
-    /// duration, rounded up to whole milliseconds.
+    /// Measures from the timestamp returned by RecordSendStarted to now, rounded up to whole
+    /// milliseconds, keeps the longest duration and counts every duration in its histogram bucket.
     /// </summary>
     private void RecordSendDuration(long startedTimestamp)
     {
         TimeSpan duration = Stopwatch.GetElapsedTime(startedTimestamp);
-        ObserveMaximum(
-            ref _sendMaxDurationMilliseconds,
-            (long)Math.Ceiling(duration.TotalMilliseconds));
+        long durationMilliseconds = (long)Math.Ceiling(duration.TotalMilliseconds);
+        ObserveMaximum(ref _sendMaxDurationMilliseconds, durationMilliseconds);
+        RecordLatency(_sendDurationBuckets, durationMilliseconds);
     }
 
     /// <summary>
@@ -495,4 +520,110 @@
             observed = previous;
         }
     }
+
+    /// <summary>
+    /// Copies the latency histograms bucket by bucket, so like Snapshot the counts are not one
+    /// atomic point in time; all three share the same upper bounds.
+    /// </summary>
+    public AudioUplinkLatencyHistograms SnapshotLatencyHistograms()
+    {
+        return new(
+            CopyHistogram(_captureCallbackGapBuckets),
+            CopyHistogram(_sendFrameAgeBuckets),
+            CopyHistogram(_sendDurationBuckets));
+    }
+
+    private static AudioUplinkLatencyHistogram CopyHistogram(long[] buckets)
+    {
+        var counts = new long[buckets.Length];
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            counts[i] = Interlocked.Read(ref buckets[i]);
+        }
+
+        return new AudioUplinkLatencyHistogram(
+            Array.AsReadOnly(LatencyBucketUpperBoundsMilliseconds),
+            Array.AsReadOnly(counts));
+    }
+
+    /// <summary>
+    /// Counts one value in the first bucket whose upper bound is at least the value, or in the
+    /// overflow bucket past the last bound, so 7 lands in the 10 bucket, 10 stays in it, and 6000
+    /// lands in the overflow bucket.
+    /// </summary>
+    private static void RecordLatency(long[] buckets, long milliseconds)
+    {
+        int index = 0;
+        while (index < LatencyBucketUpperBoundsMilliseconds.Length
+            && milliseconds > LatencyBucketUpperBoundsMilliseconds[index])
+        {
+            index++;
+        }
+
+        Interlocked.Increment(ref buckets[index]);
+    }
+
+    private static void ClearBuckets(long[] buckets)
+    {
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            Interlocked.Exchange(ref buckets[i], 0);
+        }
+    }
 }
+
+/// <summary>
+/// One latency distribution: Counts holds one entry per upper bound plus a final overflow entry
+/// for values above the last bound.
+/// </summary>
+public sealed record AudioUplinkLatencyHistogram(
+    IReadOnlyList<long> UpperBoundsMilliseconds,
+    IReadOnlyList<long> Counts)
+{
+    public long TotalCount
+    {
+        get
+        {
+            long total = 0;
+            foreach (long count in Counts)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper bound of the bucket where the given fraction of samples is reached, -1
+    /// when there are no samples, or long.MaxValue when that bucket is the overflow bucket.
+    /// </summary>
+    public long EstimatePercentileMilliseconds(double fraction)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fraction);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(fraction, 1.0);
+        long total = TotalCount;
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        long threshold = Math.Max(1, (long)Math.Ceiling(total * fraction));
+        long cumulative = 0;
+        for (int i = 0; i < Counts.Count; i++)
+        {
+            cumulative += Counts[i];
+            if (cumulative >= threshold)
+            {
+                return i < UpperBoundsMilliseconds.Count ? UpperBoundsMilliseconds[i] : long.MaxValue;
+            }
+        }
+
+        return long.MaxValue;
+    }
+}
+
+public sealed record AudioUplinkLatencyHistograms(
+    AudioUplinkLatencyHistogram CaptureCallbackGap,
+    AudioUplinkLatencyHistogram SendFrameAge,
+    AudioUplinkLatencyHistogram SendDuration);
